While families are read in a batch, the failure handling assumes that every error comes with a default resolution. Errors without one should be supported too: the affected transaction should be abandoned quietly, so that one broken family neither gets committed nor stops the batch with a message.

Application_FailuresProcessing knows two cases today: a warning is deleted, and everything else goes to ResolveFailure, after which the handler answers ProceedWithCommit. That only works when the failure carries a resolution. For an error that has none there is nothing to apply, so the host probably rejects the ResolveFailure call with an exception inside the event handler. Even if it did not, the handler would ask for a commit with the error still standing. RfaFamilyReader hooks this handler while it reads family files, so a single bad file is enough to reach this case.

The API lets me ask first: HasResolutions on the failure message tells whether ResolveFailure has anything to work with. When it has not, the only honest answer is ProceedWithRollBack. I prefer this to wrapping ResolveFailure in a catch, which would still leave the question of what to answer and would hide other faults. Rolling back alone is not enough, because the host may still show the messages afterwards, which is exactly what a batch must avoid. So I also set ClearAfterRollback in the transaction's failure handling options. I return at the first such error, since resolving the remaining failures is pointless once the transaction is going to be undone.

Take a transaction with one warning and one error that has a default resolution: the warning is deleted, the error resolved and the answer is ProceedWithCommit, under the present lines and the new ones alike. Take one warning and one error without a resolution: at present the error still goes to ResolveFailure, and ProceedWithCommit is the only answer the handler can reach. With the change the answer is ProceedWithRollBack and the messages are cleared.

What a caller notices is that such a transaction ends rolled back. Whether the reading code checks the status of its commit still has to be looked at. A test inside the host should pin down both examples, and also the order: a resolvable error ahead of an unresolvable one must still end in a rollback. The summary comment has to mention the new outcome, as it promises a default resolution for all errors.

@@ -62,8 +62,9 @@
         }
 
         /// <summary>
-        /// Warnings are deleted and errors resolved with their default resolution; with no
-        /// failures the transaction simply continues.
+        /// Warnings are deleted and errors resolved with their default resolution. An error that
+        /// has no resolution rolls the transaction back without a message. With no failures the
+        /// transaction simply continues.
         /// </summary>
         public static void Application_FailuresProcessing(object sender, FailuresProcessingEventArgs e)
         {
@@ -80,9 +81,20 @@
                 {
                     failuresAccessor.DeleteWarning(failure);
                 }
+                else if (failure.HasResolutions())
+                {
+                    failuresAccessor.ResolveFailure(failure);
+                }
                 else
                 {
-                    failuresAccessor.ResolveFailure(failure);
+                    // Without this the host may show the failures after the rollback.
+                    var handlingOptions = failuresAccessor.GetFailureHandlingOptions();
+                    handlingOptions.SetClearAfterRollback(true);
+                    failuresAccessor.SetFailureHandlingOptions(handlingOptions);
+
+                    // The rest need not be resolved, the whole transaction is undone.
+                    e.SetProcessingResult(FailureProcessingResult.ProceedWithRollBack);
+                    return;
                 }
             }
             e.SetProcessingResult(FailureProcessingResult.ProceedWithCommit);
